The option menu can start the instrument's initial setup, and the screen stays fully live while that setup is still running. OK can be pressed and can leave the screen halfway through, the setup can be started a second time on top of itself, and instant updates are worked into settings the setup may still be changing.

While a setup runs for the displayed view, OK and another start of it should have no effect. Instant updates arriving then should wait and take effect once when the setup ends, even if it fails. Errors must still be shown, and a replaced view must not stay blocked.

The menu handler is an async handler that awaits viewModel.DoInitialize() directly. At the first real suspension the handler returns to its caller, and the screen goes back to accepting events while the instrument work is still outstanding. Nothing in the fragment records that this is happening, so every other handler behaves as if the screen were idle. That missing piece of knowledge is the whole cause of the problem.

Three entry points are affected. OK calls the base handling and then goes on to the view; as the header comment says, it runs DoWork(true) and opens the station tab screen when that returns true. An instant update calls DoWork(false). Choosing InitTSSetting again simply calls DoInitialize a second time. Any of these can land between the start and the end of a running setup.

Take a concrete sequence. The user selects InitTSSetting, the setup suspends, and the user presses OK with settings for which DoWork(true) gives true. Under the present lines the next screen opens although the setup has not finished. With the guard in place, IsInitTSSettingRunning is true at that moment, the click returns at once, and the user can press OK again after the setup ends.

A second sequence concerns the menu. Selecting InitTSSetting twice in a row, with the first one still suspended, gives two overlapping calls to DoInitialize on the same view today. With the new condition the second selection still gets its base handling, because I place the check after that call, but DoInitialize runs only once. The instrument is probably not meant to take two setup conversations at the same time.

Instant updates need different treatment from a click. A click that is ignored can be repeated by the user, but an update that is dropped may leave a changed value unprocessed with nothing to trigger it again. So I hold it: OnDoWork notes that an update is due and returns, and the end of the setup runs it. If three updates arrive during one setup, the present code calls DoWork(false) three times in the middle of it; the new code calls it once afterwards. One call should be enough, since DoWork(false) takes no value from the individual event.

I considered hiding the OK button for the duration instead. That would give a visible hint, but it means touching the button again after the await, when the screen may already have been left, and it would do nothing for the menu or for instant updates. A check at each entry point covers all three with one piece of state and leaves the button alone. The cost is that an ignored press is silent. I accept that rather than introduce a new message text here.

A plain boolean would be the obvious way to remember the running setup, yet it has a weakness. The fragment's view is reached through Instance, and that can presumably be replaced while an old setup is pending. If the old setup then never completes, a boolean would keep OK dead on a fresh view. I therefore remember which view is being set up, and treat the screen as busy only when that view is the one Instance holds.

The consequence is that a new view is free to act while an abandoned setup of the former one is still winding down. That is no worse than today, where nothing is ever blocked, and I prefer it to a screen that can lock up for good. If the instrument itself needs protection across views, that probably belongs closer to the instrument than to this settings screen.

Ownership also matters at the end. Suppose view A starts a setup, view B takes its place and starts its own, and then A's setup finishes. If A's cleanup cleared the state without looking, B would appear idle in the middle of its work. The finally block therefore compares the remembered view with its own argument first, and leaves the state untouched when they differ. Starting a setup also resets the held update, so a leftover from A does not get applied on behalf of B.

Failure has to end the busy state as well, which is why the cleanup sits in a finally block. If DoInitialize throws, the remembered view is cleared, a held update is run, and the exception then continues through the awaited task to the menu handler, whose catch shows it as before. The helper returns a Task for this reason: with an async void helper the exception would not reach that catch at all.

The order inside the cleanup is deliberate. The remembered view is cleared before OnDoWork is called, otherwise the replay would see a setup still running and merely hold itself again. The held flag is copied and reset beforehand too, so the same update is not run twice. The replay goes through OnDoWork rather than straight to the view, so it follows the same path as an ordinary update. It runs only if the view is still the current one; an update meant for a replaced view has nothing left to act on here.

For OK, I put the check ahead of the base call. The click is meant to have no effect during a setup, and letting the base handling run while skipping the rest would leave a half-processed click. In OnDoWork the check goes inside the existing test for the view type, so an update is held only when there is a view of this kind to apply it to.

The screen is hosted as tab content by its type together with the view's tab name, and neither changes, nor does any existing signature. When no setup is running, IsInitTSSettingRunning is false because the remembered view is null, and OK, updates and the menu take the path they take now. The additions are private, and the only new import is the one for Task. The header comment and the comment about exceptions after the await need adjusting so they describe the new behaviour.

Tests should drive the fragment with a setup that can be completed on demand. While it is pending, OK should not call DoWork(true), a second InitTSSetting should leave the DoInitialize count at 1, and two instant updates should cause no DoWork(false) until completion and exactly one after it. The same checks should be repeated with a setup that throws, confirming that the error is still shown and OK works again. One more case should swap the view during the setup and confirm that the new view responds straight away and that the old setup's end does not disturb it. It still has to be checked that DoInitialize does not itself depend on an instant update being processed before it finishes.

@@ -3,8 +3,10 @@
  * GlobalData.SurveyTranverseLogic. The view it creates gets a callback that refreshes the display
  * and rebinds the controls, so changes made inside the view are redrawn. Each instant update runs
  * the view's DoWork(false) and ignores its result. OK runs DoWork(true) and opens the station tab
- * screen only when that returns true. The option menu can start the instrument's initial setup,
- * and any exception in a handler is shown through MesBox.ShowUnexpected instead of escaping.
+ * screen only when that returns true. The option menu can start the instrument's initial setup.
+ * While that setup runs for the current view, OK and a second start are ignored, and instant
+ * updates are held back and applied once when the setup ends. Any exception in a handler is shown
+ * through MesBox.ShowUnexpected instead of escaping.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +15,7 @@
 using ObveDex.Mobile.Common;
 using SiteMeasure;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -21,6 +24,33 @@
     /// </summary>
     public class SurveyTraverseConformPrmFragment : BaseInitSettFragment
     {
+        #region Field
+
+        /// <summary>
+        /// 器械初期設定を実行中のビュー(実行中でなければnull)
+        /// </summary>
+        private SurveyTraverseConformPrmView _initTSSettingView = null;
+
+        /// <summary>
+        /// 器械初期設定の実行中に保留した瞬時更新の有無
+        /// </summary>
+        private bool _hasHeldUpdate = false;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// 現在のビューで器械初期設定を実行中かどうか
+        /// </summary>
+        private bool IsInitTSSettingRunning
+        {
+            // A setup left over from a replaced view does not count, so it cannot block the new one.
+            get { return _initTSSettingView != null && object.ReferenceEquals(_initTSSettingView, Instance); }
+        }
+
+        #endregion
+
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -63,6 +93,13 @@
         {
             try
             {
+                // 器械初期設定の実行中はOKを受け付けない
+                // The check comes before the base call, so the click has no effect at all.
+                if (IsInitTSSettingRunning)
+                {
+                    return;
+                }
+
                 // 親クラス呼び出し
                 base.OnButtonOKClick(sender, e);
 
@@ -96,6 +133,14 @@
                 var viewModel = Instance as SurveyTraverseConformPrmView;
                 if (viewModel != null)
                 {
+                    // 器械初期設定の実行中は更新を保留する
+                    // RunInitTSSetting applies the held update when the setup ends.
+                    if (IsInitTSSettingRunning)
+                    {
+                        _hasHeldUpdate = true;
+                        return;
+                    }
+
                     // The result of DoWork(false) is not checked, so an instant update never leads
                     // to navigation.
                     viewModel.DoWork(false);
@@ -114,8 +159,8 @@
         /// <param name="e">イベント情報</param>
         protected async override void OnOptionsItemSelected(object sender, EventArgs e)
         {
-            // Because the method is async, an exception thrown by DoInitialize after the await
-            // still reaches this catch.
+            // Because the method is async and awaits RunInitTSSetting, an exception thrown by
+            // DoInitialize after the await still reaches this catch.
             try
             {
                 base.OnOptionsItemSelected(sender, e);
@@ -131,13 +176,48 @@
                     if (item == SurveyTraverseConformPrmView.OptionMenuItem.InitTSSetting)
                     {
                         // 器械初期設定
-                        await viewModel.DoInitialize();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                        // Selecting it again while it is still running does nothing.
+                        if (!IsInitTSSettingRunning)
+                        {
+                            await RunInitTSSetting(viewModel);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 器械初期設定の実行
+        /// </summary>
+        /// <param name="viewModel">対象のビュー</param>
+        private async Task RunInitTSSetting(SurveyTraverseConformPrmView viewModel)
+        {
+            _initTSSettingView = viewModel;
+            _hasHeldUpdate = false;
+            try
+            {
+                await viewModel.DoInitialize();
+            }
+            finally
+            {
+                // A new view may have started its own setup in the meantime. Its state must not be
+                // cleared here.
+                if (object.ReferenceEquals(_initTSSettingView, viewModel))
+                {
+                    bool hasHeldUpdate = _hasHeldUpdate;
+                    _initTSSettingView = null;
+                    _hasHeldUpdate = false;
+
+                    // 保留した瞬時更新を反映
+                    if (hasHeldUpdate && object.ReferenceEquals(viewModel, Instance))
+                    {
+                        OnDoWork();
+                    }
+                }
             }
         }
         #endregion
